The updater's logging setup declares a limit of 90 backups, but log files roll by date and log4net applies that limit only to rolling by size. One dated file is therefore left behind for every day the updater runs, and the log folder on a till grows without end. We want the limit to hold: when the updater starts, only the 90 most recent log files from earlier days should remain, along with today's. Anything else in the folder must be left alone, and a failed cleanup must never stop or fail the update itself.

The appender setup sets `MaxSizeRollBackups` to 90 with a comment that calls it the maximum number of backups, and a few lines later sets `RollingStyle` to `RollingMode.Date`. Those two settings do not work together. In log4net the backup limit counts the numbered files produced when a log exceeds a size; when the appender rolls purely on date boundaries, nothing is ever counted or deleted. The 90 reads like a retention policy, yet it has no effect.

The names make the consequence easy to see. `StaticLogFileName` is false and the date pattern is `yyyyMMdd'.log'`, so each day's file has its own name and no later day overwrites it. Say the updater has run on 120 earlier days and starts again on 30 June 2024. Under the present lines the folder then holds 121 files, the 120 old ones plus `20240630.log`, and the next day it holds one more. With the limit applied, the 30 oldest go and 91 remain: 90 earlier days and today.

One way out would be to switch the rolling style to something log4net can limit, such as size or composite rolling. I don't want that. Composite rolling applies its limit to each date group rather than to the total, so old days would still pile up, and size rolling would give up the one-file-per-day naming that anyone looking for a given day's errors probably depends on. The file names and the date rolling are fine; what is missing is a step that removes old dated files, so I write that step and leave the rolling style alone.

The limit is a count in the present setting, so I keep it a count instead of turning it into an age of 90 days. The difference matters on a machine that is seldom started: an age rule could wipe nearly all of its history after a long idle spell, while a count keeps the last 90 files however far apart they are. The number moves into `MaxLogBackups`, which feeds both the appender property and the cleanup, and the comment beside the property now says it covers size rolling only.

Recognising the right files is the part where a mistake would hurt, because this code deletes things. I move the date pattern into `LogDatePattern` and use the same string to set the appender and to parse names with `DateTime.TryParseExact`. The quoted `'.log'` is valid in a parse format too, so `20240101.log` yields 1 January 2024, while `notes.log` or `20241399.log` yields no date. A null date compared with today is false, so files like those never enter the list. Sharing the pattern also means a future change of naming that keeps the `.log` ending cannot leave the cleanup looking for names that are no longer written.

Today's file is excluded by comparing dates strictly, since the appender has it open. The remaining files are ordered newest first and the first 90 are skipped, so only what lies beyond them is deleted. With exactly 90 earlier files nothing happens; with 91 the single oldest one goes. If midnight passes between opening the log and listing the folder, yesterday's file counts as a backup, but it is the newest one and so is well inside the part that is kept.

The folder has to be the one log4net really writes to. The configured value is the relative path `../../LogFiles/`, and resolving it a second time myself could pick a different base from the one the library uses. Once the appender has been activated, its `File` property holds a full path, so `InitLog4netCfg` now returns the directory part of that. The method is private and its one call is in `StartUpdateLoad`, so the changed return type affects nobody outside.

I run the cleanup inside the task, just before `UpdateUtils` is created. Doing it there keeps file access off the calling thread. It also cannot sensibly come after the update, because the callback handed to `updateUtils.StartUpdateLoad` exits the application and the cleanup could be cut short. The price is a short delay before the update begins, which should be small for a directory listing and usually one deletion a day, though the first start on a machine with a long backlog will have more to remove.

A failure here must not look like an update failure. The catch around the task body logs and then exits the application, so an exception escaping from the cleanup would end the program before any update was attempted. `DeleteOldLogFiles` therefore catches everything itself. There is also a catch around each individual deletion, so one file held open by a text editor is logged by name and the others are still removed; the next start tries it again.

A test should point the cleanup at a temporary folder with 92 dated files from earlier days, today's file and a `notes.log`, and check that only the two oldest dated files disappear. A second case should hold one expired file open without delete sharing and check that the other expired files go and nothing is thrown. The visible effect for anyone maintaining a till is that logs older than the newest 90 are gone after the next start, so any that are still needed have to be copied beforehand.

@@ -1,8 +1,9 @@
 /*
  * Configures log4net file logging and then runs the update off the UI thread. StartUpdateLoad
- * first builds a daily rolling file appender at Error level. It then starts a task that calls
- * UpdateUtils.StartUpdateLoad with a callback that ends the Windows Forms application. The
- * application also ends if that call throws, after the error is logged.
+ * first builds a daily rolling file appender at Error level. It then starts a task that deletes
+ * the oldest daily log files and calls UpdateUtils.StartUpdateLoad with a callback that ends the
+ * Windows Forms application. The application also ends if that call throws, after the error is
+ * logged.
  */
 using CloudPosUpdate.Models;
 using CloudPosUpdate.Utils;
@@ -11,13 +12,20 @@
 using log4net.Layout;
 using log4net.Repository.Hierarchy;
 using System;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace CloudPosUpdate.Bizlogic
 {
     internal class UpdatePrivoder
     {
+        // Names the daily log files, and recognises them again when old ones are deleted.
+        private const string LogDatePattern = @"yyyyMMdd'.log'";
+        // Number of log files from earlier days to keep; today's file is not counted.
+        private const int MaxLogBackups = 90;
+
         private static ILog logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
         /// The method must be called only once: a second call fails in CreateRepository because the
@@ -26,7 +34,7 @@
         public void StartUpdateLoad()
         {
             //初始化log4net
-            InitLog4netCfg(log4net.Core.Level.Error);
+            string logFolder = InitLog4netCfg(log4net.Core.Level.Error);
             // Replaces the static logger after configuration, so later errors go through the named
             // logger that the configured default repository serves.
             logger = LogManager.GetLogger("Logger"); 
@@ -38,6 +46,8 @@
                 try
                 {
                    
+                    // Runs before the update, because the callback below ends the application.
+                    DeleteOldLogFiles(logFolder);
                     UpdateUtils updateUtils = new UpdateUtils();
                     updateUtils.StartUpdateLoad(() =>
                     {
@@ -58,7 +68,8 @@
         ///   初始化Log4net  
         ///   </summary>   
         ///   <param name="level">日志级别</param>   
-        private static void InitLog4netCfg(log4net.Core.Level level)
+        ///   <returns>日志目录的完整路径</returns>
+        private static string InitLog4netCfg(log4net.Core.Level level)
         {  
 
             //create a RollingFileAppender
@@ -71,9 +82,9 @@
             // date and ".log".
             roller.File = string.Format(@"{0}", "../../LogFiles/");
             roller.ImmediateFlush = true;  //实时保存
-            roller.MaxSizeRollBackups = 90;  //最大备份数
+            roller.MaxSizeRollBackups = MaxLogBackups;  //最大备份数（仅对按大小滚动有效，按日期滚动由DeleteOldLogFiles清理）
             roller.StaticLogFileName = false; //不固定文件名
-            roller.DatePattern = @"yyyyMMdd'.log'"; //日期文件格式（备份文件名，当天文件名可以预知）
+            roller.DatePattern = LogDatePattern; //日期文件格式（备份文件名，当天文件名可以预知）
             roller.RollingStyle = RollingFileAppender.RollingMode.Date;
             PatternLayout patternLayout = new PatternLayout
             {
@@ -91,6 +102,53 @@
             myHierarchy.Configured = true;
             // 使用默认的Logger
             log4net.Config.BasicConfigurator.Configure(roller);
+            // After ActivateOptions, File holds a full path, so the folder is the one in real use.
+            return Path.GetDirectoryName(roller.File);
+        }
+
+        ///   <summary>
+        ///   删除超出保留数量的历史日志文件，失败时只记录错误，不影响更新
+        ///   </summary>
+        ///   <param name="logFolder">日志目录</param>
+        private static void DeleteOldLogFiles(string logFolder)
+        {
+            try
+            {
+                DateTime today = DateTime.Today;
+                // A file whose name is not a date has a null Date, which never compares as earlier.
+                var expiredLogs = Directory.GetFiles(logFolder, "*.log")
+                    .Select(file => new { File = file, Date = GetLogFileDate(file) })
+                    .Where(log => log.Date < today)
+                    .OrderByDescending(log => log.Date)
+                    .Skip(MaxLogBackups)
+                    .ToList();
+                foreach (var log in expiredLogs)
+                {
+                    try
+                    {
+                        File.Delete(log.File);
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.Error("Delete log file err: " + log.File, ex);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error("DeleteOldLogFiles err", ex);
+            }
+        }
+
+        ///   <summary>
+        ///   从日志文件名解析日期，不是日志文件时返回null
+        ///   </summary>
+        private static DateTime? GetLogFileDate(string file)
+        {
+            DateTime date;
+            bool isLogFile = DateTime.TryParseExact(Path.GetFileName(file), LogDatePattern,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+            return isLogFile ? date : (DateTime?)null;
         }
         #endregion
     }
